The variable and parameter groups in the variable assignment control ignore its height. When the control is taller than its default, the extra room stays blank below the parameter group while both lists keep scrolling in their original space. When it is shorter, the lower part of the parameter group is cut off and some entries cannot be reached. Both groups should always fit inside the control and share whatever height it has, in roughly today's proportion. Width behaviour and the appearance at the default size should stay as they are.

The two group boxes are anchored to the top, left and right of the control, and neither is anchored to the bottom. That combination stretches them horizontally but pins their vertical position and height. The control therefore only looks right at the height it is built with, 364. Any other height goes wrong in one of two ways.

If the control is made taller, nothing absorbs the difference. At a height of 624 there are 260 more pixels than by default, and all of them end up as blank surface under the parameter box. That is wasteful, because each box is filled by an auto-scrolling panel, so a longer list keeps its scroll bar although there is free room right beneath it.

If the control is made shorter, the result is worse. The parameter box starts at y = 227 whatever the height, so at 260 only 33 pixels of it fit inside the control. The scrolling panel inside is still laid out for its full height, so it does not know that its lower part is clipped, and the end of its scroll range can lie out of view. Below 227 the parameter box disappears entirely, while the variable box still claims its full default height.

The smallest remedy would be to anchor the parameter box to the bottom as well. I decide against it because it handles only half of the problem: all extra height would go to the parameters and none to the variables, and on shrinking the parameter box would take the whole loss until it collapses. Anchoring both boxes to top and bottom is no answer either, since both would then grow by the full difference and overlap. Anchors relate a control to its container's edges, not to a sibling, and what is needed here is a division between two siblings.

A TableLayoutPanel expresses that division directly, and it comes from the Windows Forms library already in use. I dock it to fill the control and give it one column at one hundred percent and two percentage rows, with each group box docked to fill its cell. I prefer this to calculating bounds in a layout override: the arithmetic would need its own pixel constants, which would have to be kept right under the font scaling set by AutoScaleMode, and the framework already does this job.

The row weights come from the present geometry. A control's default margin is 3 pixels on each side, and the upper box sits at 3, 3 while the lower one starts at 227. A boundary at 224 puts the lower box at exactly 227 once its margin is applied and leaves 140 for the second row. The ratio 224 to 140 is 8 to 5, and percentage rows are weighed against their sum, so 8F and 5F say it without rounded fractions. At the default height the rows come to 224 and 140, and the boxes to 218 and 134. The column leaves the boxes 414 of the 420 pixels of width, and they go on following the width as they do with the left and right anchors.

For the two heights above, the new lines give the following. At 624 the rows are 384 and 240, so the boxes are 378 and 234 high and the blank strip is gone. At 260 the rows are 160 and 100, so the boxes are 154 and 94 high, both wholly inside the control, and their panels scroll within what is really there. Heights that do not divide evenly by thirteen leave a stray pixel, which probably goes to the last row and does not matter. At very small heights both lists become too low to be useful, but they shrink together and neither is hidden by the other. I see no need to impose a minimum size on whoever hosts the control.

One side effect deserves care. The group boxes become children of the layout panel instead of direct children of the control. The fields holding them are private, so nobody reaches them by member, but code that walks the control tree meets them one level deeper. The tilde-prefixed titles are probably resolved by such a walk, and it probably recurses, since controls of this sort are nested in forms anyway; this still has to be checked by opening a host and reading both titles. The layout panel carries no text of its own, and the order between the two boxes stays variables first, then parameters.

A test should create the control, set its height, force a layout and read the bounds of both group boxes relative to the control. At 420 by 364 the boxes should start at 3, 3 and 3, 227, so the default appearance is pinned down. At 624 and at 260 the lower box should end 3 pixels above the bottom edge, the two should not overlap, and the upper one should stay the larger. A change of width alone should leave both heights untouched.

@@ -1,6 +1,8 @@
 /*
  * Sets up two stacked group boxes, one for variables and one for parameters, each filled by an
  * auto-scrolling panel that starts empty. Group titles are tilde-prefixed keys.
+ * The boxes share the height of the control in a fixed proportion, so both stay fully visible
+ * when the control is resized.
  */
 using System.Windows.Forms;
 
@@ -27,11 +29,25 @@
       variablePanel = new System.Windows.Forms.Panel();
       parameterGroupBox = new System.Windows.Forms.GroupBox();
       parameterPanel = new System.Windows.Forms.Panel();
+      layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      layoutPanel.SuspendLayout();
       variableGroupBox.SuspendLayout();
       parameterGroupBox.SuspendLayout();
       SuspendLayout();
-      variableGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      layoutPanel.ColumnCount = 1;
+      layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      layoutPanel.Controls.Add(variableGroupBox, 0, 0);
+      layoutPanel.Controls.Add(parameterGroupBox, 0, 1);
+      layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      layoutPanel.Location = new System.Drawing.Point(0, 0);
+      layoutPanel.Name = "layoutPanel";
+      layoutPanel.RowCount = 2;
+      // The rows are weighted 8 to 5, which is 224 and 140 pixels at the default height of 364.
+      layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8F));
+      layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 5F));
+      layoutPanel.Size = new System.Drawing.Size(420, 364);
+      layoutPanel.TabIndex = 0;
+      variableGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
       variableGroupBox.Controls.Add(variablePanel);
       variableGroupBox.Location = new System.Drawing.Point(3, 3);
       variableGroupBox.Name = "variableGroupBox";
@@ -45,8 +61,7 @@
       variablePanel.Name = "variablePanel";
       variablePanel.Size = new System.Drawing.Size(408, 199);
       variablePanel.TabIndex = 6;
-      parameterGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+      parameterGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
       parameterGroupBox.Controls.Add(parameterPanel);
       parameterGroupBox.Location = new System.Drawing.Point(3, 227);
       parameterGroupBox.Name = "parameterGroupBox";
@@ -62,10 +77,10 @@
       parameterPanel.TabIndex = 7;
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      Controls.Add(parameterGroupBox);
-      Controls.Add(variableGroupBox);
+      Controls.Add(layoutPanel);
       Name = "VariableAssignmentControl";
       Size = new System.Drawing.Size(420, 364);
+      layoutPanel.ResumeLayout(false);
       variableGroupBox.ResumeLayout(false);
       parameterGroupBox.ResumeLayout(false);
       ResumeLayout(false);
@@ -76,6 +91,10 @@
     /// Never assigned here, so Dispose only calls the base.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Fills the control and divides its height between the two group boxes.
+    /// </summary>
+    private TableLayoutPanel layoutPanel;
     private GroupBox variableGroupBox;
     private GroupBox parameterGroupBox;
     private Panel variablePanel;
